In the activity type dialog, Save goes grey whenever the name or description is blank or the name is taken, but nothing says which. Someone who types a name already in use sees only a dead button and has to guess.

The dialog should state, in plain words near the buttons, what has to be put right, from the moment a new activity type is opened. The line should be empty once Save is available. When editing, a taken name must also keep Save off, with its reason, until the name itself changes, even if the description is edited afterwards.

The dialog checks each grid change while it is still pending. The handler passes the proposed value to Validate, and the result goes straight into the Enabled state of the Save button. Validate gives up with a bare false in three different situations: a blank name, a blank description, and a name found in Disallowed. By the time the answer reaches the button, those three cases look the same, so the user gets a grey button and no explanation.

The third case is the one that hurts. A blank field can be spotted by looking at the grid, but a taken name looks perfectly good. The knowledge is there at the point of the check and is then thrown away, so the natural place to fix this is the check itself and not some second pass that works the reason out again.

I want one method that takes the two texts and returns the sentence to show, or null when there is nothing wrong. Validate keeps its job of joining the pending value with the other field, and keeps its bool result, but hands the sentence back through an out parameter. Save is then enabled exactly when there is no sentence, so the button and the text cannot disagree after a change.

The order of the tests matters now in a way it did not before. With a plain bool, it made no difference whether the blank description or the taken name was noticed first. With a single line of text it does. Someone creating a kind probably types the name first, while the description is still blank. If the blank description won, they would fill it in and only then learn that the name is no good. So I test the taken name before the blank description. A blank name still comes ahead of the list lookup, and when both fields are blank one sentence asks for both.

Take a new kind where "Patching" is already in the list. The user enters "Patching" as the name while the description is blank. Today Validate returns false at the description test and Save stays grey. With the new order Save is still grey, and the line reads "Another activity type already uses this name." If the user enters "Crack sealing" instead, and that is not in the list, the line changes to "Enter a description." Once a description is entered, the line goes empty and Save comes on.

The opening state of a new kind needs its own care, because no change has happened yet and the handler has not run. Populate turns Save off there unconditionally. I leave that line alone and fill the text from the kind's own values just after it. A freshly constructed kind probably has both values blank, which gives "Enter a name and a description." I pass the values through ToSafeString, as the handler does with its new value, because they may well be null at that point.

In edit mode I show nothing at opening. The comment in Populate says the existing values are taken as valid and Save starts enabled, and a complaint next to an enabled Save would be confusing. An existing kind with a blank description therefore opens quietly, and the sentence appears on the first change that leaves the description blank. That is also the moment Save goes off today.

There is a second problem that the new text would make more visible. The constructor stores the sequence of names as it arrives, and Contains walks it afresh on every check. I know that the caller that edits a kind builds that sequence with a Where that leaves out any name equal to the kind's current name, and that filter is evaluated each time the sequence is walked. The grid writes into the same kind object, so the filter's answer shifts while the dialog is open.

Suppose the kinds are "Patching" and "Sealing" and the user is editing "Sealing". Renaming it to "Patching" finds "Patching" in the sequence, so Save goes off. The handler does not cancel the change, though, so the grid goes on to write "Patching" into the kind. If the user then edits the description, the filter compares against "Patching" and drops every such name, including the one belonging to the other kind. Validate returns true and Save comes back on for a duplicate. With the new text, the explanation would vanish at the same moment, which is worse than never having shown it.

Copying the names into a list in the constructor settles this. At that point the kind still carries its original name, so in the example the list holds only "Patching" and stays that way. Editing the description leaves the message up and Save off, while going back to "Sealing" is accepted because the list never contained it. This does change when Save can be pressed, but only in the case where the stored name is already taken. For a new kind the caller passes the plain names, so a copy should hold the same entries unless the kinds change while the modal dialog is open.

For where to show the text I considered a tooltip on Save, but Windows Forms does not show tooltips for a disabled control, and disabled is the only state that needs explaining. A message box from the changing handler would interrupt the user while the other field is still waiting to be filled in. Leaving Save enabled and complaining on click would alter how the dialog works. A quiet line between the grid and the buttons avoids all of that.

The layout panel therefore gets a third row. The grid keeps the percentage row, the label takes an automatic row, and the buttons move down to the last one. I give the label a fixed height of 17 instead of letting it size itself, so the grid does not jump as the text comes and goes. With its default margins of 0 above and below, the row needs 17 pixels, so with the client area 293 high instead of 270 the grid gets 229, a little more than its 223. The sentences are fixed and short, so one line at 350 wide should hold them; that is worth a look at higher font scaling.

I leave the comparison itself alone. The name is still compared exactly as typed, so a different case or a trailing space counts as a different name, just as it does today. Loosening that would refuse names that are accepted now, which is a separate decision from explaining a refusal. A name made only of spaces is still treated as blank, because the trim happens before the test.

A test should pin the sentence for each combination: both blank, name blank, name taken with a blank description, description blank with a free name, and both acceptable giving null. It should also cover the rename sequence, with a lazily filtered sequence passed in, a change to a taken name, then a change to the description, checking that Save stays off and the reason stays up. The constructor is private, so such a test probably has to reach the form indirectly; by hand, both sequences take only a few keystrokes to try.

@@ -4,6 +4,7 @@
  * grid writes into that object, the name and description are copied when the form is built and
  * written back on Cancel when editing. Each grid change is checked while still pending, and Save
  * stays enabled only while both fields are non-blank and the name is not in the disallowed list.
+ * When a check turns Save off, a line of text above the buttons says what has to be put right.
  * The constructor is private, so the two static methods are the only way to open the dialog.
  */
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         private Button _CancelButton;
         private Button _SaveButton;
         private VisualHint.SmartPropertyGrid.PropertyGrid _PropertyGrid;
+        private System.Windows.Forms.Label _ProblemLabel;
 
         /// <summary>
         /// Returns the filled-in new kind for any dialog result other than Cancel, or null when
@@ -89,7 +91,10 @@
             this._CancelButton.Image = Shared.Properties.Resources.cancel;
             this._SaveButton.Image = Shared.Properties.Resources.disk;
 
-            Disallowed = DisallowedNames;
+            // Copied now, while the kind still has its original name. A caller may pass a query that
+            // filters on the name of the kind being edited, and the grid changes that name while the
+            // dialog is open, which would let a taken name drop out of the query.
+            Disallowed = DisallowedNames.ToList();
             Current = KindToEdit;
             isNew = IsNew;
 
@@ -136,6 +141,11 @@
                 // Save stays off until a change passes Validate; in edit mode the existing values
                 // are taken as valid, so Save starts enabled.
                 _SaveButton.Enabled = false;
+
+                // No change has been checked yet, so the reason comes from the kind's own values.
+                _ProblemLabel.Text = FindProblem(
+                    Current.Name.ToSafeString(),
+                    Current.Description.ToSafeString());
             }
             else
             {
@@ -179,9 +189,9 @@
         /// Joins the proposed value with the other field's current grid value, then rejects blank
         /// or whitespace-only text in either field, or a name listed in Disallowed. Example:
         /// editing Name to "Patching" while Description is "" returns false even if the name is
-        /// allowed.
-        /// </summary>
-        private bool Validate(string val, Target type)
+        /// allowed. On false, problem holds the text to show the user; on true it is null.
+        /// </summary>
+        private bool Validate(string val, Target type, out string problem)
         {
             string name="";
             string desc="";
@@ -198,23 +208,49 @@
 
             }
 
-            if (name.Trim().IsNullOrEmpty())
-                return false;
-
-            if (desc.Trim().IsNullOrEmpty())
-                return false;
+            problem = FindProblem(name, desc);
+            return problem == null;
+        }
+
+        /// <summary>
+        /// Returns the sentence that tells the user why this name and description cannot be saved,
+        /// or null when they can. Only one sentence is shown at a time, so a taken name is
+        /// reported ahead of a blank description: the user learns about it before going on to
+        /// fill in the other field.
+        /// </summary>
+        private string FindProblem(string name, string desc)
+        {
+            bool nameIsBlank = name.Trim().IsNullOrEmpty();
+            bool descIsBlank = desc.Trim().IsNullOrEmpty();
+
+            if (nameIsBlank && descIsBlank)
+                return "Enter a name and a description.";
+
+            if (nameIsBlank)
+                return "Enter a name.";
 
             if (Disallowed.Contains(name))
-                return false;
-
-            return true;
+                return "Another activity type already uses this name.";
+
+            if (descIsBlank)
+                return "Enter a description.";
+
+            return null;
         }
 
         private void _PropertyGrid_PropertyChanging(object sender, PropertyChangingEventArgs e)
         {
+            string problem;
+
             // Runs before the change is applied, so the new value comes from e.NewValue rather
             // than the grid, and the property id picks which field it replaces.
-            _SaveButton.Enabled = Validate(e.NewValue.ToSafeString(), (Target)e.PropertyEnum.Property.Id);
+            _SaveButton.Enabled = Validate(
+                e.NewValue.ToSafeString(),
+                (Target)e.PropertyEnum.Property.Id,
+                out problem);
+
+            // A null problem empties the line.
+            _ProblemLabel.Text = problem;
         }
 
         protected override void Dispose(bool disposing)
@@ -234,6 +270,7 @@
             this.flowLayoutPanel = new FlowLayoutPanel();
             this._CancelButton = new Button();
             this._SaveButton = new Button();
+            this._ProblemLabel = new System.Windows.Forms.Label();
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._PropertyGrid)).BeginInit();
             this.flowLayoutPanel.SuspendLayout();
@@ -246,14 +283,16 @@
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel1.Controls.Add(this._PropertyGrid, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this._ProblemLabel, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.flowLayoutPanel, 0, 2);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 3;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
-            this.tableLayoutPanel1.Size = new Size(356, 270);
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            this.tableLayoutPanel1.Size = new Size(356, 293);
             this.tableLayoutPanel1.TabIndex = 0;
             // 
             // _PropertyGrid
@@ -277,6 +316,17 @@
             this._PropertyGrid.ToolTipMode = (VisualHint.SmartPropertyGrid.PropertyGrid.ToolTipModes)3;
             this._PropertyGrid.PropertyChanging += this._PropertyGrid_PropertyChanging;
             // 
+            // _ProblemLabel
+            // 
+            this._ProblemLabel.AutoSize = false;
+            this._ProblemLabel.Dock = DockStyle.Fill;
+            this._ProblemLabel.ForeColor = Color.Firebrick;
+            this._ProblemLabel.Location = new Point(3, 232);
+            this._ProblemLabel.Name = "_ProblemLabel";
+            this._ProblemLabel.Size = new Size(350, 17);
+            this._ProblemLabel.TabIndex = 2;
+            this._ProblemLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // flowLayoutPanel
             // 
             this.flowLayoutPanel.AutoSize = true;
@@ -285,7 +335,7 @@
             this.flowLayoutPanel.Controls.Add(this._SaveButton);
             this.flowLayoutPanel.Dock = DockStyle.Fill;
             this.flowLayoutPanel.FlowDirection = FlowDirection.RightToLeft;
-            this.flowLayoutPanel.Location = new Point(3, 232);
+            this.flowLayoutPanel.Location = new Point(3, 255);
             this.flowLayoutPanel.Name = "flowLayoutPanel";
             this.flowLayoutPanel.Size = new Size(350, 35);
             this.flowLayoutPanel.TabIndex = 0;
@@ -318,7 +368,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(356, 270);
+            this.ClientSize = new Size(356, 293);
             this.Controls.Add(this.tableLayoutPanel1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = (Icon)resources.GetObject("$this.Icon");
